Upgrading an old component keeps only the wires on its force and moment inputs. A number set directly on one of those inputs is dropped, so the upgraded definition can silently compute with different loads. Values stored on these number inputs should survive the upgrade.

The upgrade splits the old scalar inputs over two XYZ helpers, and each input is handed over with GH_UpgradeUtil.MigrateSources. As its name says, that call deals with sources, meaning wires. A Grasshopper input can also hold persistent data, which is what a user gets by setting a number on the input itself, and nothing beside these calls carries that over. The helper is a fresh GH_XYZ, so its inputs start with whatever defaults that component defines.

Take an old component whose input 5, the Y moment, has no wire but holds 12.5. Today the moment helper's input 1 receives no source and keeps its own default, so 12.5 is gone without a message. With the change, that input holds 12.5 after the upgrade. If input 5 is wired to a slider and also holds 12.5, the wire still decides the result, and the stored number reappears if the wire is later removed, as on any Grasshopper input.

I copy the stored values right after the wires are moved, while the old component is still at hand and before the swap. One loop over three axes covers both helpers: old inputs 1 to 3 go to force and 4 to 6 to moment. Putting the numbers in new panels or sliders would also preserve them, but it would clutter the canvas with objects the user never placed. Merging the whole structure rather than reading one number keeps lists and branches intact.

The helper's defaults have to be cleared first, otherwise a default and the stored value would both end up in the input. When the old input stores nothing, I leave the helper alone. The copy applies only when both sides are Param_Number; that is probably what these inputs are, but it should be checked against both components. A test should pin down a stored value on each of the six inputs, an input with several branches, an empty input, and one that has both a wire and a stored value.

@@ -10,6 +10,7 @@
 using Grasshopper.Kernel.Attributes;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Geometry;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Parameters.Hints;
 using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
@@ -67,6 +68,13 @@
             GH_UpgradeUtil.MigrateSources(source.Params.Input[5], newXYZComponentMoment.Params.Input[1]);
             GH_UpgradeUtil.MigrateSources(source.Params.Input[6], newXYZComponentMoment.Params.Input[2]);
 
+            // Values set directly on the old inputs are not wires, so they are copied separately
+            for (int i = 0; i < 3; i++)
+            {
+                CopyStoredValues(source.Params.Input[i + 1], newXYZComponentForce.Params.Input[i]);
+                CopyStoredValues(source.Params.Input[i + 4], newXYZComponentMoment.Params.Input[i]);
+            }
+
             //Copy incoming connections of old parameters to new one
             MigrateSources(source, newGH_NL_OBSOLETE_V5P0);
 
@@ -108,6 +116,18 @@
             
         }
 
+
+        // Replaces the defaults of a helper input with the values stored on the old input, if any
+        private static void CopyStoredValues(IGH_Param oldInput, IGH_Param newInput)
+        {
+            var oldNumber = oldInput as Param_Number;
+            var newNumber = newInput as Param_Number;
+            if (oldNumber == null || newNumber == null || oldNumber.PersistentData.IsEmpty)
+                return;
+
+            newNumber.PersistentData.Clear();
+            newNumber.PersistentData.MergeStructure(oldNumber.PersistentData);
+        }
 
         private IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
         {
